The system information text stops after the processor names and says nothing about the machine's disks, although drive details are already collected. Include each usable logical drive with its type, file system, free space and total size, so that a log shows when a machine is short of disk space.

The list built in GetComputerSysInfo ends with the loop that adds one tab-indented name per processor; after that the method goes straight to its finally block. The sys_info object already exposes LogicalDrives, so the drive data is paid for on every query and then dropped from the text. For a tool whose output goes into logs, free disk space is one of the first things somebody reading them wants to know. The service host logs DumpCurrentComputerSysInfo, so it will gain these lines too, which is the purpose of the change.

I want one self-contained line per drive after the processors, with everything before it left as it is. Using the same bullet as the processor names would blur the two groups together, so each line starts with its own "Logical Drive" label. Sizes should look like the memory figures, which means reusing FormatMemory, but that helper only appends " KB" to the number it is given. Win32_LogicalDisk reports Size and FreeSpace in bytes, so passing them directly would overstate them by a factor of 1024. I divide by 1024 in a small drive formatter and leave FormatMemory alone, since its memory callers probably pass kilobytes already.

Take a C: drive of 107374182400 bytes with 21474836480 free, formatted as NTFS. Today it yields no line at all; afterwards it yields "Logical Drive C: LocalDisk, NTFS, 20,971,520 KB free of 104,857,600 KB". The integer division drops any remainder below one kilobyte, which does not matter in a log.

Two cases need care. When the connection fails, the array is probably still null and the method carries on building its text, so the drive loop has to be skipped instead of throwing and losing the error text. Drives without media, such as an empty CD drive, probably leave unfilled slots in the array, so an entry with a null Name is passed over. A test should pin down the byte-to-kilobyte conversion, the null array and the nameless entry.

@@ -607,6 +607,16 @@
 			return bytes.ToString("#,##0", numFormat) + " KB";
 		}
 
+		/// <summary>
+		/// Win32_LogicalDisk reports sizes in bytes, so they are divided down to the kilobytes
+		/// that FormatMemory labels.
+		/// </summary>
+		private static string FormatLogicalDrive(SystemInformation.LogicalDrive drive)
+		{
+			return string.Format("Logical Drive {0} {1}, {2}, {3} free of {4}", drive.Name, drive.DriveType,
+				drive.FileSystem, FormatMemory(drive.FreeSpace / 1024), FormatMemory(drive.Size / 1024));
+		}
+
 		public static string DumpCurrentComputerSysInfo()
 		{
 			try
@@ -832,6 +842,16 @@
 					rtn.Add("\t* " + sys_info.Processors[processorNumber].Name);
 					processorNumber++;
 				}
+
+				// The array is null when Get failed, and skipped drives leave slots without a name.
+				if (null != sys_info.LogicalDrives)
+				{
+					foreach (SystemInformation.LogicalDrive drive in sys_info.LogicalDrives)
+					{
+						if (null != drive.Name)
+							rtn.Add(FormatLogicalDrive(drive));
+					}
+				}
 			}
 			finally
 			{
